An acquisition method stores the tip code its procedure needs, with 0 meaning that any tip will do. That rule exists only as a remark on the property. Code that wants to know whether the attached tip suits a procedure has to compare codes itself and remember the special case, and a plain equality check wrongly rejects every tip for a procedure that accepts any. Let the acquisition method itself say whether it needs a particular tip, whether a given tip is acceptable, and whether two methods can run on the same tip. Stored values and defaults must stay as they are.

SmartTip is a bare int with a double meaning. Most values name one attachment, while 0 is not a tip at all but a statement that the choice does not matter. The only place that says so is the summary on the property, and the constructor relies on it silently by assigning a literal 0. Nothing in the type turns that rule into something a caller can ask, so the knowledge has to be repeated wherever a tip is checked.

The obvious check a caller would write is equality between the attached tip's code and SmartTip. Take a fresh method, where SmartTip is 0, and an attached tip with code 3. Equality gives false, although the documented rule says this tip is fine. With SmartTip set to 3 the same check gives true, so the mistake shows up only for procedures left on the default, which is easy to miss when trying things out by hand.

I want the rule to live beside the property. A public constant, AnyTip, gives the 0 a name, and the constructor assigns that instead of the literal. RequiresSpecificTip then compares SmartTip with the constant, and AcceptsTip returns true either when no specific tip is required or when the code passed in equals SmartTip. For the fresh method and tip 3 the answer becomes true. With SmartTip at 3, tip 3 is accepted and tip 4 is refused.

The third question concerns two methods, for example when procedures are run one after another and nobody wants to change the attachment in between. CanShareTipWith is true if the other method accepts any tip, and otherwise asks whether this method accepts the other's code. So 0 with 3, 3 with 0 and 3 with 3 all give true, while 3 with 4 gives false. The result does not depend on which of the two methods is asked, which is what a caller would expect from such a question.

I considered making SmartTip nullable or giving it an enum type, since either would express the absence of a requirement more directly. Both would change the property's type, though, and the operating procedures view model assigns a TipCode straight into it. Saved procedures probably hold the number as well. Keeping an int with 0 as the special value leaves all of that alone, and the constant is only a name for the value already in use.

I also prefer methods over read-only properties for the new questions. Instances of this class are probably serialized or bound somewhere, and some serializers write out every public readable property, so a computed one could turn up in stored data. Methods and a constant avoid that. There is no new state either, so Copy needs nothing extra: once it has taken over SmartTip, the answers follow from the copied value.

One edge case is a tip code of 0 passed to AcceptsTip, perhaps because no tip was recognised. A method that accepts any tip says yes, and a method that needs tip 3 says no, because 0 does not equal 3. That seems right to me, since the special meaning belongs to the requirement and not to the attachment. CanShareTipWith reads the other method first, so a null argument throws a NullReferenceException, which matches what Copy documents for its source. I state that in its summary too.

Tests should pin down that a new instance still has SmartTip equal to 0, requires no specific tip and accepts an arbitrary code. They should then set a tip and check acceptance of the matching code, refusal of another one, and refusal of 0. For CanShareTipWith, the four pairs above are enough, each asked from both sides so that the symmetry is fixed. Existing callers are unaffected, because they only read or assign SmartTip and its value does not change; moving any hand-written tip checks over to the new methods can follow separately.

@@ -3,6 +3,8 @@
  * in the constructor. Copy then overwrites every property from another instance, the Guid
  * included. After Copy the target therefore takes on the source's identity as well as its
  * settings. Each value is passed through CloneObject except SmartTip, which is assigned directly.
+ * The tip requirement held in SmartTip can be queried with RequiresSpecificTip, AcceptsTip and
+ * CanShareTipWith, so callers need not treat the code for "any tip" specially.
  */
 using Torratra.Common;
 using System;
@@ -12,6 +14,11 @@
 {
     public class AcquisitionMethod
     {
+        /// <summary>
+        /// Value of <see cref="SmartTip"/> for a procedure that can be run with any tip.
+        /// </summary>
+        public const int AnyTip = 0;
+
         public AcquisitionMethod()
         {
             // Each new instance gets its own Guid, which lasts only until Copy replaces it with
@@ -34,7 +41,7 @@
             DelayTime = 0;
             DelayAfter = false;
             Raster = true;
-            SmartTip = 0;
+            SmartTip = AnyTip;
         }
 
         public Guid Guid { get; set; }
@@ -72,9 +79,37 @@
         public bool Raster { get; set; }
 
         /// <summary>
-        /// Tip code of the attachment the procedure needs; 0 accepts any tip.
+        /// Tip code of the attachment the procedure needs; <see cref="AnyTip"/> (0) accepts any tip.
         /// </summary>
         public int SmartTip { get; set; }
+
+        /// <summary>
+        /// True if the procedure needs one particular tip, false if any tip will do.
+        /// </summary>
+        public bool RequiresSpecificTip()
+        {
+            return SmartTip != AnyTip;
+        }
+
+        /// <summary>
+        /// Tells whether the procedure can be run with the tip that has the given code.
+        /// </summary>
+        public bool AcceptsTip(int tipCode)
+        {
+            // Only the requirement can mean "any tip". A tipCode of 0 is compared like every
+            // other code, so a procedure that needs a particular tip refuses it.
+            return !RequiresSpecificTip() || tipCode == SmartTip;
+        }
+
+        /// <summary>
+        /// Tells whether this method and the other one can be run without changing the tip in
+        /// between. The result is the same whichever of the two is asked. The other method must
+        /// not be null: reading its tip would throw a NullReferenceException.
+        /// </summary>
+        public bool CanShareTipWith(AcquisitionMethod other)
+        {
+            return !other.RequiresSpecificTip() || AcceptsTip(other.SmartTip);
+        }
 
         /// <summary>
         /// The source must not be null: its first property read would throw a
